A port warning spells out every questionable entry it has collected, however many there are. A settings file with hundreds of bad ports therefore yields one enormous line in the event log and an equally long answer at the top of the port section, burying the first few entries a reader needs.

Let callers set a MaxPortsListed value on PortWarnings so that both forms list only the first entries and say how many more were left out. Zero, the default, must keep today's full listing. A negative value should be refused with an ArgumentOutOfRangeException. Clearing the collected ports should not alter the setting.

GenerateMarkup builds two texts side by side, a plain one in sb for the event log and an HTML one in sbAlert for the document. After the warning sentence, a foreach runs over the whole of _badPorts, and each entry contributes to the output. Nothing on that path looks at how many entries there are, so the size of both texts follows directly from the number of bad ports collected.

That is fine for two or three entries and poor for several hundred. The plain text goes to RecordEvent as a single string, so a large batch becomes one very long message. Whether the event store behind EventMgr has its own length limit still has to be checked, but even without one, a message like that is hard to read. The HTML answer has the same problem: the reader has to scroll past it to reach the rest of the section.

The need is for a limit that a caller can choose, not a fixed one. WFCU.cs keeps a single static PortWarnings, adds ports to it, sets Identifier from the file name, and calls GenerateMarkup and Clear. It sets no limit, so whatever I introduce has to mean "list everything" until somebody says otherwise. I make that the value zero, which is also what an int field holds without any initialiser, so the constructor can stay as it is.

I considered refusing entries in AddPortWarning once a limit is reached. That would keep the list small, but it would lose the total, and then the warning could not say how many entries are missing. It would also make the result depend on whether the limit is set before or after the ports are added. Deciding at the moment the markup is generated avoids both problems: the list stays complete, and the setting in force when GenerateMarkup runs is the one that counts.

I also considered limiting only the event text and leaving the document complete. The method's own summary says the two texts are built in step, and an administrator comparing the event with the document would wonder why they disagree. One limit for both is easier to explain, so each form lists the same first entries and gives the same count of the remainder. The cost is that details of the omitted entries appear in neither place, which is why the limit has to be opted into and why the remainder must be stated.

For the loop itself, a small private helper works out how many entries to spell out, and the foreach runs over GetRange(0, listed) on the ArrayList. This leaves the loop body alone, with no counter or early break inside code that opens and closes nested ul elements. GetRange from the start also keeps the order in which ports were added, so it is the earliest entries that survive. When there is no limit, the range covers the whole list and the loop visits exactly what it visits today.

Take five bad ports. At present the loop runs five times whatever the caller wants. With MaxPortsListed set to 2, the helper returns 2, the loop runs for the first two ports, and the remainder is 5 minus 2. The event text then ends with " (3 more not listed)" and the HTML ends with "<p>3 more not listed</p>". With the setting left at 0, the helper returns 5, the remainder is 0, and neither sentence appears, so both texts come out as they do now.

The boundary matters too. With exactly five ports and a limit of 5, nothing is omitted, so there must be no "0 more" remark; the helper only cuts when the count is greater than the limit. A limit of 10 with five ports likewise lists all five. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The HTML remark has to be a complete element of its own, because sbAlert must remain well-formed. It comes after the loop, once both ul elements of the last listed port are closed, and it holds only an integer and fixed text, so there is nothing to escape. The plain remark must be in sb before RecordEvent is called, so both go just ahead of the audit step. Clear still empties only the list, and a caller reusing one instance for several files keeps its limit; the comment at the top should say so.

A test should pin down the default with several ports, giving every entry and no remark; a limit below the count, giving the first entries in order and the right remainder in both forms; a limit equal to the count, giving no remark; and a negative value, which is refused. It is also worth calling Clear between two runs to confirm that the limit survives and that the second remainder is computed only from the newly added ports.

@@ -2,8 +2,10 @@
  * Collects port entries found to be invalid and, once any are present, turns them into a warning
  * in two forms. A plain-text form is recorded through EventMgr. An HTML form is inserted into the
  * given XmlDocument as a faq Question and Answer at the start of the PortExceptionList element.
- * The only shared state is the _badPorts list. Identifier should be set before GenerateMarkup
- * because it prefixes both forms, and Clear resets the list between uses.
+ * Apart from the Identifier and MaxPortsListed settings, the only shared state is the _badPorts
+ * list. Identifier should be set before GenerateMarkup because it prefixes both forms.
+ * MaxPortsListed can limit how many entries both forms spell out. Clear resets the list between
+ * uses and leaves the settings alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,27 @@
                 _identifier = value;
             }
         }
+		private int _maxPortsListed;
+		/// <summary>
+		/// The largest number of ports that GenerateMarkup spells out in either form. Any ports
+		/// beyond it are only counted. Zero, the default, means that every port is listed.
+		/// </summary>
+		public int MaxPortsListed
+		{
+			get
+			{
+				return (_maxPortsListed);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"MaxPortsListed must be zero (no limit) or greater.");
+				}
+				_maxPortsListed = value;
+			}
+		}
 		public PortWarnings()
 		{
 			_badPorts = new ArrayList();
@@ -51,8 +74,22 @@
 			_badPorts.Clear();
 		}
 		/// <summary>
+		/// Returns how many of the collected ports are to be spelled out under the current
+		/// MaxPortsListed setting.
+		/// </summary>
+		private int CountListedPorts()
+		{
+			if (_maxPortsListed > 0 && _badPorts.Count > _maxPortsListed)
+			{
+				return (_maxPortsListed);
+			}
+			return (_badPorts.Count);
+		}
+		/// <summary>
 		/// Builds two texts in step: sb is the one-line plain text for the event log, and sbAlert
 		/// is the HTML for the document. Nothing is recorded or inserted when the list is empty.
+		/// When MaxPortsListed cuts the listing short, both texts end with the number of ports
+		/// left out.
 		/// </summary>
 		public void GenerateMarkup(XmlDocument doc)
 		{
@@ -82,7 +119,10 @@
 					"GeneralStrings");
 				sb.AppendFormat(warning);
 				sbAlert.AppendFormat("<p>{0}</p>", warning);
-				foreach(PortInfo port in _badPorts)
+				// The range starts at the first port added, so the earliest entries are the ones
+				// kept when there is a limit.
+				int listed = CountListedPorts();
+				foreach(PortInfo port in _badPorts.GetRange(0, listed))
 				{
 					String PortName = WFCUHelpers.GetStringFromResourceID(
 						"PORTNAME",  // Port Name from English resx file
@@ -121,6 +161,14 @@
 					sbAlert.AppendFormat("</ul>");
 					sbAlert.AppendFormat("</ul>");
 				}
+				// Say how many ports the limit left out, so that a shortened listing is never
+				// mistaken for a complete one.
+				int omitted = _badPorts.Count - listed;
+				if (omitted > 0)
+				{
+					sb.AppendFormat(" ({0} more not listed)", omitted);
+					sbAlert.AppendFormat("<p>{0} more not listed</p>", omitted);
+				}
 				// Audit the warning
 				EventMgr.GlobalInstance.RecordEvent(sb.ToString(),	WFCUEventType.WARNING);
 				// When the section is missing, the event has already been recorded but the
